A `bind` line that lists several addresses, such as `bind :80,:8443 ssl crt /etc/ssl/a.pem`, is only recorded under its first port. A deployment for port 8443 then misses that bind. It provisions a second frontend on a port HAProxy already listens on. Every address in the list should count.

`HAProxyConfigParser.Parse` turns each `bind` line in a frontend or listen section into at most one `HAProxyBind`. The port comes from `PortOf`, which splits the address on commas and only looks at the first part. HAProxy accepts a comma-separated list of addresses on one bind line, and they all share the same `ssl` and `crt` options. Any later port in that list is invisible to the plan and to the provisioner.

Take `bind :80,:8443 ssl crt /etc/ssl/a.pem` on line 5 and a certificate for port 8443. Today `Binds` holds a single entry with `Puerto` 80. `HAProxyBindRewritePlan.Build` filters on `b.Puerto == port` and returns nothing. `HAProxyEndpointProvisioner.EnsureAsync` sees no TLS bind on 8443 and appends a new `frontend tls-…` binding `:8443`. That collides with the existing listener. With the fix, the same line yields two entries, Puerto 80 and Puerto 8443, both TLS, both line 5 with the same `crt` list. Build then plans a rewrite of line 5, and EnsureAsync does nothing.

I could add a list of ports to the `HAProxyBind` record. That would change its shape and force every consumer to learn a new membership check. Emitting one entry per port keeps `Puerto` a single int, so `Build`, `EnsureAsync` and the installer keep filtering exactly as they do now. `HAProxyBindRewriter.Rewrite` works by line number, so two entries pointing at the same line rewrite the same text. Only the parse loop and the port extraction change, plus the record's doc comment, which currently promises one entry per line.

Edge cases:
- Parts without a port, such as `unix@/run/x.sock` or `fd@3`, are skipped instead of voiding the whole line. A line whose first address is a socket but whose second is `:443` now counts for 443.
- A repeated port in the same list produces only one entry, so a plan cannot contain the same line twice for one port.
- IPv6 forms like `[::]:443` still parse through `LastIndexOf(':')`.

A test should parse a multi-address bind and assert both ports with the same `Linea`. It should also check that `Build` for the second port returns that line.

@@ -5,7 +5,10 @@
 
 namespace Agent.Installers.FileReload;
 
-/// <summary>Una línea <c>bind</c> de un frontend o listen: su línea (1-based), su puerto, si es TLS y sus <c>crt</c>.</summary>
+/// <summary>
+/// Un puerto de una línea <c>bind</c> de un frontend o listen: su línea (1-based), el puerto, si es TLS y
+/// sus <c>crt</c>. Una línea con varias direcciones da una entrada por puerto, todas con la misma línea.
+/// </summary>
 public sealed record HAProxyBind(string Seccion, int Linea, int Puerto, bool Tls, IReadOnlyList<string> Certificados);
 
 public sealed record HAProxyConfig(IReadOnlyList<HAProxyBind> Binds);
@@ -26,11 +29,11 @@
             if (words.Length == 0) continue;
             if (Secciones.Contains(words[0])) seccion = words[0] + (words.Length > 1 ? " " + words[1] : "");
             else if (words[0] == "bind" && words.Length > 1 && seccion is not null
-                     && (seccion.StartsWith("frontend", StringComparison.Ordinal) || seccion.StartsWith("listen", StringComparison.Ordinal))
-                     && PortOf(words[1]) is { } port)
+                     && (seccion.StartsWith("frontend", StringComparison.Ordinal) || seccion.StartsWith("listen", StringComparison.Ordinal)))
             {
                 var crts = words.Skip(2).Zip(words.Skip(3)).Where(p => p.First == "crt").Select(p => p.Second).ToArray();
-                binds.Add(new HAProxyBind(seccion, n, port, words.Contains("ssl"), crts));
+                foreach (var port in PortsOf(words[1]))
+                    binds.Add(new HAProxyBind(seccion, n, port, words.Contains("ssl"), crts));
             }
         }
         return new HAProxyConfig(binds);
@@ -42,12 +45,21 @@
         return (hash < 0 ? line : line[..hash]).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
     }
 
-    /// <summary>El puerto de la primera dirección: <c>:443</c>, <c>*:443</c>, <c>[::]:443</c>, <c>ipv4@:443</c>.</summary>
-    private static int? PortOf(string address)
+    /// <summary>
+    /// Los puertos de cada dirección de la lista: <c>:443</c>, <c>*:443</c>, <c>[::]:443</c>, <c>ipv4@:443</c>,
+    /// <c>:80,:443</c>. Las direcciones sin puerto (sockets, <c>fd@</c>) se omiten y los repetidos cuentan una vez.
+    /// </summary>
+    private static IReadOnlyList<int> PortsOf(string address)
     {
-        var first = address.Split(',')[0];
-        var at = first.LastIndexOf(':');
-        return at >= 0 && int.TryParse(first[(at + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out var port) ? port : null;
+        var ports = new List<int>();
+        foreach (var part in address.Split(','))
+        {
+            var at = part.LastIndexOf(':');
+            if (at >= 0 && int.TryParse(part[(at + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+                && !ports.Contains(port))
+                ports.Add(port);
+        }
+        return ports;
     }
 }
 
